Looking up a file, looking up a file together with its parents, looking up a folder and creating a folder cannot be cancelled, although uploads, downloads and listings accept a cancellation token. A caller who gives up must still wait for the service to answer.

Let callers of the content service contract pass a token to these four operations too. Cancelling should end the wait promptly with the usual cancellation exception, and a token that is already cancelled should send no request. Document that a request already sent may still complete. Existing calls and existing implementations must keep working unchanged.

Four members of IBoxContentService have no way to receive a cancellation token: GetFileInfo, GetFileInfoRecursive, GetFolderInfo and CreateFolder. Each takes only settings and identifiers or a name. UploadFile, by contrast, ends its parameter list with an optional CancellationToken, and Authenticate, Download and GetFolderOrFileList accept one too. A caller who holds a token for a whole job therefore loses it whenever the job reaches one of these four steps.

The recursive lookup is where this probably hurts most. Its contract says it starts at one file and moves towards the root of the file system, so it most likely costs more than one round trip when the file is deeply nested. The single lookups and the folder creation are shorter, but a slow answer blocks the awaiting caller in the same way.

The obvious remedy is an extra optional parameter on the four interface members. I reject it here because BoxContentService implements them with exactly the present signatures, for instance GetFileInfo with settings and fileId only. C# does not accept a method without the optional parameter as an implementation of one that has it, so that class would stop compiling, as would any test double written by hand. Adding new abstract overloads has the same effect. Overloads with bodies inside the interface would avoid that, but they need a recent language version and runtime, and the default(CancellationToken) spelling in the contract gives me no confidence that the project is on one.

Extension methods beside the interface give callers what they want without touching any implementer. I put four of them in a static class in the same namespace, with the same names as the members and a trailing, mandatory CancellationToken. Code that can name IBoxContentService through that namespace can also call them. Instance members win in overload resolution, so a two-argument GetFileInfo call still binds to the interface. Only a call with the extra token reaches the extension, and for CreateFolder that means four arguments instead of three. Leaving the token without a default keeps the two forms clearly apart.

An extension can only work with what the interface offers, so it cannot abort a request that is already under way. What it can do is stop waiting. A private generic helper, WaitOrCancel, takes a delegate that starts the request, races the resulting task against a task completed by the token's registration, and throws OperationCanceledException carrying the caller's token if the token side wins. If the request side wins, the helper awaits it, so the result, or the original exception rather than an AggregateException, comes through. I want the limit stated openly, so the class remarks say that a request already sent is not recalled.

Taking a delegate rather than a running task matters for a token that is cancelled beforehand. The helper checks the token first and only then invokes the delegate, so nothing is sent. Had I passed in service.CreateFolder(...) directly, the folder request would have gone out before the check. Because the helper is an async method, this early exception surfaces through the returned task like any other cancellation, and so does anything an implementation throws synchronously.

CreateFolder needs a specific warning, because abandoning the wait can leave a folder behind. The contract already promises that creating a folder whose name exists returns the information for the existing one, so a caller who retries is not stuck. I add a remark on that member saying both things. The three lookups get a shorter remark pointing to the extension class, since the overload does not appear among the interface's own members and would otherwise be easy to miss.

Two details in the helper deserve care. The token registration is disposed as soon as the race is decided, so a long-lived token does not collect callbacks from every lookup. And when the wait is abandoned, the request may fail later with nobody awaiting it; a continuation that runs only on a fault reads its Exception, so the failure does not surface as an unobserved task exception. A token that can never be cancelled needs no special case: its side of the race never completes, and the request decides.

Take file "42", a service that answers after thirty seconds, and a token cancelled after two. Today GetFileInfo(settings, "42") holds the awaiting caller for the full thirty seconds, and adding the token as a third argument does not compile. With the overload, the same three-argument call ends after about two seconds with OperationCanceledException, while the underlying request runs on unattended. If the service answers after one second instead, the caller gets the ConnectedFile and the later cancellation has no effect on it.

For CreateFolder(settings, "0", "Reports", token) with a token cancelled before the call, the new overload faults with the cancellation exception and the service's three-argument CreateFolder is never invoked. The existing CreateFolder(settings, "0", "Reports") has no token to consult and goes straight to the service, as it does now. The only supporting change is a using for System, needed by Func and OperationCanceledException.

Tests can use a fake service backed by a TaskCompletionSource. They should pin down that a pre-cancelled token leaves the fake uncalled, that cancelling midway ends the wait while the fake's task is still pending, that a completed result is passed through, and that a service failure arrives with its own exception type. One case per operation should also check that the arguments reach the matching member, since a mix-up between the plain and the recursive file lookup would still compile.

@@ -1,5 +1,6 @@
 namespace Garletor.Lc.Connector.BoxConnectorService.Contract
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Threading.Tasks;
@@ -58,6 +59,7 @@
         /// </summary>
         /// <param name="settings">The settings containing serviceId, server, and various options.</param>
         /// <param name="fileId">The file identifier.</param>
+        /// <remarks>For an overload with a cancellation token see <see cref="BoxContentServiceExtensions"/>.</remarks>
         Task<ConnectedFile> GetFileInfo(IDictionary<string, string> settings, string fileId);
 
         /// <summary>
@@ -65,6 +67,7 @@
         /// </summary>
         /// <param name="settings">The settings containing serviceId, server, and various options.</param>
         /// <param name="fileId">The file identifier of the element to start.</param>
+        /// <remarks>For an overload with a cancellation token see <see cref="BoxContentServiceExtensions"/>.</remarks>
         Task<ConnectedFile> GetFileInfoRecursive(IDictionary<string, string> settings, string fileId);
 
         /// <summary>
@@ -72,6 +75,7 @@
         /// </summary>
         /// <param name="settings">The settings containing serviceId, server, and various options.</param>
         /// <param name="folderId">The folder identifier.</param>
+        /// <remarks>For an overload with a cancellation token see <see cref="BoxContentServiceExtensions"/>.</remarks>
         Task<ConnectedFolder> GetFolderInfo(IDictionary<string, string> settings, string folderId);
 
         /// <summary>
@@ -81,6 +85,10 @@
         /// <param name="settings">The settings containing serviceId, server, and various options.</param>
         /// <param name="parentId">The parent location identifier.</param>
         /// <param name="folderName">Name of the folder.</param>
+        /// <remarks>
+        /// For an overload with a cancellation token see <see cref="BoxContentServiceExtensions"/>.
+        /// The folder may still be created after that wait is cancelled; asking again then returns the existing folder.
+        /// </remarks>
         Task<ConnectedFolder> CreateFolder(IDictionary<string, string> settings, string parentId, string folderName);
 
         /// <summary>
@@ -109,4 +117,65 @@
         /// <param name="cultureCode">Culture codes of the uploaded file.</param>
         Task<ConnectedFile> UploadFile(IDictionary<string, string> settings, string parentFolderId, string originalFileName, Stream content, string cultureCode = "", CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Cancellable overloads for the operations of <see cref="IBoxContentService"/> that take no cancellation token.
+    /// </summary>
+    /// <remarks>
+    /// Cancelling ends the wait with an <see cref="OperationCanceledException"/>. A request already sent is not recalled
+    /// and may still complete. No request is sent if the token is cancelled beforehand.
+    /// </remarks>
+    public static class BoxContentServiceExtensions
+    {
+        /// <summary>
+        /// Get file information for specified file, waiting no longer than the token allows.
+        /// </summary>
+        public static Task<ConnectedFile> GetFileInfo(this IBoxContentService service, IDictionary<string, string> settings, string fileId, CancellationToken cancellationToken)
+        {
+            return WaitOrCancel(() => service.GetFileInfo(settings, fileId), cancellationToken);
+        }
+
+        /// <summary>
+        /// Get file information recursively towards the root, waiting no longer than the token allows.
+        /// </summary>
+        public static Task<ConnectedFile> GetFileInfoRecursive(this IBoxContentService service, IDictionary<string, string> settings, string fileId, CancellationToken cancellationToken)
+        {
+            return WaitOrCancel(() => service.GetFileInfoRecursive(settings, fileId), cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets folder information of specified folder, waiting no longer than the token allows.
+        /// </summary>
+        public static Task<ConnectedFolder> GetFolderInfo(this IBoxContentService service, IDictionary<string, string> settings, string folderId, CancellationToken cancellationToken)
+        {
+            return WaitOrCancel(() => service.GetFolderInfo(settings, folderId), cancellationToken);
+        }
+
+        /// <summary>
+        /// Creates folder under specified location, waiting no longer than the token allows.
+        /// </summary>
+        public static Task<ConnectedFolder> CreateFolder(this IBoxContentService service, IDictionary<string, string> settings, string parentId, string folderName, CancellationToken cancellationToken)
+        {
+            return WaitOrCancel(() => service.CreateFolder(settings, parentId, folderName), cancellationToken);
+        }
+
+        private static async Task<T> WaitOrCancel<T>(Func<Task<T>> startRequest, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var request = startRequest();
+            var cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(request, cancelled.Task).ConfigureAwait(false) != request)
+                {
+                    // Nobody awaits the request any more, so observe a late failure here.
+                    var observed = request.ContinueWith(t => t.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            return await request.ConfigureAwait(false);
+        }
+    }
 }
